The settings of a sensor are split into boolean, enum and range lists, and Keys gives all key strings in order. But there is no way to ask which kind a given key belongs to. A caller walking Keys in order, for example to build a settings screen, has to try the boolean, enum and range lookups one after another. Please add a way to ask for a key's kind, a way to ask whether a key names any setting at all, and a way to get the keys of one kind in their Keys order. A key shared between kinds should be reported as an error rather than silently resolved.

The class stores a sensor key, an ordered list of key strings and three separate lists of settings. Lookups work one kind at a time. BooleanSetting, EnumSetting and RangeSetting each call SingleOrDefault on their own list, comparing keys ordinally. Each Has method is that lookup compared with null. Nothing links a string in Keys to the list that holds its setting. Keys carries the order, but the kind of each entry has to be rediscovered by probing all three lists.

That probing is exactly what a caller stepping through Keys would write by hand each time. It is also easy to get subtly wrong. A hand-written chain of HasBooleanSetting, then HasEnumSetting, then HasRangeSetting usually stops at the first hit. So a key that appears in two lists gets resolved to whichever kind the caller happened to test first, and the conflict is never noticed. Today the example program simply walks each list separately and loses the Keys order altogether.

I want a small enum at namespace level with the values None, Boolean, Enum and Range, plus a method KindOf(key) that returns one of them. KindOf runs all three Has checks rather than stopping early, and collects every kind that matches. No match gives None. Exactly one match gives that kind. More than one match throws InvalidOperationException with a message naming the key.

The exception type is deliberate. The existing lookups already throw InvalidOperationException through SingleOrDefault when two settings in one list share a key, so a conflict across lists is reported the same way. Because KindOf goes through the Has methods, a duplicate inside a single list still throws exactly as it does today.

I considered returning the setting object itself from a single generic lookup. The three setting types have no common type that this class relies on, so that would mean returning object and pushing a cast back onto the caller. Returning the kind keeps the existing typed lookups as the way to reach the setting itself.

On top of KindOf come two conveniences. HasSetting(key) is simply KindOf(key) != SettingKind.None, so it throws in the same conflicting cases. KeysOf(kind) filters Keys by KindOf and returns a ReadOnlyCollection<string>, matching the type of Keys itself, with the order of Keys kept. KeysOf(SettingKind.None) is useful in its own right: it gives the keys that have no setting behind them. KeysOf only walks Keys, so a setting whose key is missing from Keys never shows up in its result. The class comment at the top describes the per-kind lookups and the Has methods, so it needs a sentence about the new lookup across kinds.

As an example, take Keys "Auto", "Delay", "Spare", a boolean setting "Auto" and a range setting "Delay". Today, finding out that "Delay" is a range setting means HasBooleanSetting and HasEnumSetting both return false, then HasRangeSetting returns true. With the new lines, KindOf("Delay") returns Range. KeysOf(SettingKind.Range) gives a collection holding just "Delay", and KeysOf(SettingKind.None) gives "Spare". If "Delay" were also listed as a boolean setting, the hand-written chain would call it boolean. KindOf instead throws InvalidOperationException with the message "Key 'Delay' is used by more than one kind of setting." An unknown key such as "Gain" gives None, and HasSetting("Gain") gives false.

Nothing existing changes. The constructor, the per-kind lookups, the Has methods, Equals and GetHashCode are untouched, so the translator and the existing callers keep the results they get today. Tests should pin down a few things. Each kind is reported correctly and an unknown key gives None. KeysOf keeps the Keys order and gives the unbacked keys for None. A key in two lists throws from KindOf and HasSetting alike, and a duplicate within one list still throws.

@@ -2,7 +2,9 @@
  * Groups a sensor's settings by kind (boolean, enum and range) together with an ordered list of
  * key strings. Lookups by key scan the matching list, and each Has method is just that lookup
  * compared with null. Equality checks the sensor key and all four lists in order. The hash depends
- * only on the sensor key and the key strings.
+ * only on the sensor key and the key strings. A key's kind can be asked for across all three
+ * lists, and the key strings can be filtered by kind while keeping their order; a key found in
+ * more than one list is reported as an error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +12,14 @@
 
 namespace X2Sdk.Models
 {
+    public enum SettingKind
+    {
+        None,
+        Boolean,
+        Enum,
+        Range
+    }
+
     public class SensorSettings
     {
         public string SensorKey
@@ -68,6 +78,12 @@
             RangeSettings = new ReadOnlyCollection<RangeSetting>(rangeSettings);
         }
 
+        public bool HasSetting(string key)
+        {
+            // Throws like KindOf when the key is used by more than one kind of setting.
+            return KindOf(key) != SettingKind.None;
+        }
+
         public bool HasBooleanSetting(string key)
         {
             // Uses the same lookup, so duplicate keys make this throw as well rather than return
@@ -102,6 +118,31 @@
             return RangeSettings.SingleOrDefault(t => t.Key == key);
         }
 
+        public SettingKind KindOf(string key)
+        {
+            // Every list is checked, so a key shared between kinds is noticed instead of being
+            // resolved to whichever kind comes first. Duplicates within one list still throw
+            // through the per-kind lookups.
+            var kinds = new Collection<SettingKind>();
+            if (HasBooleanSetting(key))
+                kinds.Add(SettingKind.Boolean);
+            if (HasEnumSetting(key))
+                kinds.Add(SettingKind.Enum);
+            if (HasRangeSetting(key))
+                kinds.Add(SettingKind.Range);
+
+            if (kinds.Count > 1)
+                throw new InvalidOperationException("Key '" + key + "' is used by more than one kind of setting.");
+
+            return kinds.Count == 0 ? SettingKind.None : kinds[0];
+        }
+
+        public ReadOnlyCollection<string> KeysOf(SettingKind kind)
+        {
+            // Keeps the order of Keys; SettingKind.None gives the keys with no setting behind them.
+            return new ReadOnlyCollection<string>(Keys.Where(k => KindOf(k) == kind).ToList());
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as SensorSettings;
